The ID listings for models, experiences and external scenes each carry their own copy of the same folder walk: two copies search for files by extension, three look for subfolders that hold files. Any correction to a rule has to be repeated by hand, and a missed copy would leave the listings disagreeing. The subfolder listings also collect every file name in a folder just to learn whether there is one. We want each rule stated once and the subfolder check to stop at the first file, with every listing returning the same IDs in the same order.

Five public methods here answer the question of which IDs exist under the data folder, and each spells out the whole walk. FindAllExperienceFileIds and FindAllModelIds search recursively for a file pattern and take the name of the folder holding each hit. GetArrayOfModelIdsInDataDir, GetArrayOfExperienceIdsInDataDir and GetArrayOfExternalSceneIdsInDataDir look only at immediate subfolders and keep those with at least one file directly inside.

Within each group the only real differences are the folder name and, for the recursive pair, the pattern: ExperienceData with *.exp against VRData with *.bin. The rest is repetition with small accidents of naming, such as the experience search calling its list mailIds. The comments already admit as much, since the experience and external scene listings describe themselves as using the same subfolder rule.

The cost shows up whenever a rule needs attention. If somebody decides that an empty marker file should not count, or that a dotted folder name should be kept whole, the decision has to land in two or three bodies. Nothing in the code ties them together, so a missed one compiles happily and the listings quietly drift apart. The background checks fetch the model, experience and external scene arrays side by side, so drift between those three would matter most there.

There is also a piece of waste in the subfolder rule. Each of the three copies calls Directory.GetFiles on a subfolder, which builds an array of every file name in it, and then only asks whether the count is above zero. For a folder with 500 files, that is 500 names gathered to answer a yes or no question. It is cheap for one item, but it is repeated for every item in the data folder.

I keep two rules rather than forcing everything through one. It is tempting to write a single walker with a depth option, but the results differ in kind. The recursive search produces one entry per matching file, while the subfolder listing produces one entry per subfolder. A single method would need flags for depth, pattern and repetition, and would be harder to read than the repetition it replaces. So there is a FindIdsByFilePattern taking a folder name and a pattern, and a ListIdsOfFilledSubfolders taking just a folder name.

The five public methods stay as they are from the outside: same names, no parameters, same return types. Each becomes one call that names its folder. Both shared methods are private, because nobody outside needs to pass an arbitrary folder name, and keeping them private leaves me free to reshape them later. They are instance methods rather than static ones because they call ShowGuidInDFormat the way the present bodies do, without a separate object.

For the emptiness check I use Directory.EnumerateFiles with Any. The enumeration is lazy, so Any asks for the first file and then stops. The answer is the same as comparing the length of the full array with zero: a folder with no files gives false, and one with a single file or many gives true. Subfolders still do not count as files, because neither call returns directories.

Take a concrete case. Suppose ExperienceData has a subfolder named 3F2504E04F8911D39A0C0305E82C3301 holding a.exp and b.exp. Today FindAllExperienceFileIds visits both files and returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 twice, while GetArrayOfExperienceIdsInDataDir returns it once. With the shared methods the recursive search still visits both files and gives the ID twice, and the subfolder listing still gives it once, now after seeing only one of the two files.

That repeated ID looks like something to tidy while I am here, but I leave it alone. A caller might use the list as a count of files, and collapsing repeats would change what it gets without anyone having asked. What I do want is for the behaviour to be stated where the rule lives, so the summary on FindIdsByFilePattern says that it returns one ID per matching file.

Dotted names are the second oddity to carry over intact. For a VRData subfolder called scene.v2 that holds model.bin, the recursive search applies GetFileNameWithoutExtension to the folder name and yields scene. The subfolder listing applies GetFileName and yields scene.v2. Both answers stay exactly that. This difference is another reason not to merge the two rules, and I keep the comment that explains the dropped suffix beside the code that does it.

A file lying directly in the top folder also behaves as before. If model.bin sits in VRData itself, the recursive search takes the name of its parent folder and reports VRData as an ID, while the subfolder listing ignores it because it only looks inside subfolders. A missing top folder still gives an empty result in both cases, since the Directory.Exists check guards each walk. The DataDir setting is read on every call, as now, so a changed setting is not frozen.

Order and failures need a moment of thought. The recursive search keeps Directory.GetFiles with the same search option, and the subfolder listing keeps Directory.GetDirectories, so IDs come out in the order those calls provide, as today. A subfolder that cannot be opened should still raise an exception, because Any has to open the folder to ask for the first file. I do not wrap that in a catch, since hiding an unreadable item would be a new behaviour.

Two things remain to be checked. VRData is a partial class, so its other parts must not already declare private methods with these names and parameters; the names are specific enough that a clash is unlikely, and the compiler would point it out at once. EnumerateFiles needs version 4 or later of the .NET Framework, which the project probably already targets. The comment at the top of the file also gains a short description of the two rules, so a reader knows which one to reach for.

A test should build a temporary data folder and compare all five listings on it. Useful contents are a GUID folder without hyphens holding two matching files, a dotted folder name, an empty subfolder, a subfolder whose only file sits one level deeper, and a missing ExternalSceneData folder. The deeper file is the most telling case: the recursive search reports the inner folder, while the subfolder listing leaves out the outer one. Repeats in the recursive lists should be asserted too, so that nobody removes them by accident.

@@ -4,6 +4,9 @@
  * Every ID taken from a folder name, or passed in, goes through ShowGuidInDFormat, so GUID names
  * come out hyphenated and lowercase and any other name passes through unchanged. IsValueInRange is
  * a standalone static helper that clamps a number into a range.
+ * The listings follow one of two rules, each written once: FindIdsByFilePattern reports the folder
+ * of every matching file at any depth, and ListIdsOfFilledSubfolders reports each immediate
+ * subfolder that directly holds a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,43 +73,34 @@
 
 		public List<string> FindAllExperienceFileIds()
 		{
-			List<string> mailIds = new List<string>();
-			string path = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ExperienceData");
+			return FindIdsByFilePattern("ExperienceData", "*.exp");
+		}
+
+		public List<string> FindAllModelIds()
+		{
+			return FindIdsByFilePattern("VRData", "*.bin");
+		}
+
+		/// <summary>
+		/// Searches the named folder under "DataDir" at every depth and returns one ID per matching
+		/// file, so an ID can repeat. A missing folder gives an empty list.
+		/// </summary>
+		private List<string> FindIdsByFilePattern(string folderName, string filePattern)
+		{
+			List<string> result = new List<string>();
+
+			string path = Path.Combine(ConfigurationManager.AppSettings["DataDir"], folderName);
 
 			if (Directory.Exists(path))
 			{
-				string[] lines = Directory.GetFiles(path, "*.exp", System.IO.SearchOption.AllDirectories);
+				string[] lines = Directory.GetFiles(path, filePattern, System.IO.SearchOption.AllDirectories);
 
 				foreach (string l in lines)
 				{
 					// The ID is the name of the folder holding the file, not the file's own name,
-					// so a folder with several .exp files adds its ID once per file.
-					// GetFileNameWithoutExtension also drops anything after a dot in that folder
-					// name.
-					var idString = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(l));
-					idString = ShowGuidInDFormat(idString);
-
-					mailIds.Add(idString);
-				}
-			}
-
-			return mailIds;
-		}
-
-		public List<string> FindAllModelIds()
-		{
-			List<string> result = new List<string>();
-
-			string path = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "VRData");
-
-			if (Directory.Exists(path))
-			{
-				string[] lines = Directory.GetFiles(path, "*.bin", System.IO.SearchOption.AllDirectories);
-
-				foreach (string l in lines)
-				{
-					// Works the same way as the experience search, but over .bin files at any
-					// depth.
+					// so a folder with several matching files adds its ID once per file.
+					// GetFileNameWithoutExtension also drops the part after the last dot in that
+					// folder name.
 					var idString = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(l));
 					idString = ShowGuidInDFormat(idString);
 
@@ -182,17 +176,26 @@
 
 		public string[] GetArrayOfModelIdsInDataDir()
 		{
+			return ListIdsOfFilledSubfolders("VRData");
+		}
+
+		/// <summary>
+		/// Returns one ID for each immediate subfolder of the named folder under "DataDir" that
+		/// directly holds at least one file. A missing folder gives an empty array.
+		/// </summary>
+		private string[] ListIdsOfFilledSubfolders(string folderName)
+		{
 			List<string> result = new List<string>();
-			var path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataDir"], "VRData");
+			var path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataDir"], folderName);
 			if (Directory.Exists(path))
 			{
-				// Counts only immediate subfolders that directly hold at least one file. Files in
-				// deeper folders don't count, unlike FindAllModelIds, which searches every depth.
+				// Files in deeper folders don't count, unlike FindIdsByFilePattern, which searches
+				// every depth.
 				var subdirs = Directory.GetDirectories(path);
 				foreach (var dir in subdirs)
 				{
-					var nfiles = Directory.GetFiles(dir);
-					if (nfiles.Count() > 0)
+					// Enumerating stops at the first file, so a large folder is not read in full.
+					if (Directory.EnumerateFiles(dir).Any())
 						result.Add(ShowGuidInDFormat(Path.GetFileName(dir)));
 				}
 			}
@@ -201,38 +204,12 @@
 
 		public string[] GetArrayOfExperienceIdsInDataDir()
 		{
-			// Uses the same subfolder rule as the model listing, applied to ExperienceData.
-			List<string> result = new List<string>();
-			var path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataDir"], "ExperienceData");
-			if (Directory.Exists(path))
-			{
-				var subdirs = Directory.GetDirectories(path);
-				foreach (var dir in subdirs)
-				{
-					var nfiles = Directory.GetFiles(dir);
-					if (nfiles.Count() > 0)
-						result.Add(ShowGuidInDFormat(Path.GetFileName(dir)));
-				}
-			}
-			return result.ToArray();
+			return ListIdsOfFilledSubfolders("ExperienceData");
 		}
 
 		public string[] GetArrayOfExternalSceneIdsInDataDir()
 		{
-			// Uses the same subfolder rule, applied to ExternalSceneData.
-			List<string> result = new List<string>();
-			var path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataDir"], "ExternalSceneData");
-			if (Directory.Exists(path))
-			{
-				var subdirs = Directory.GetDirectories(path);
-				foreach (var dir in subdirs)
-				{
-					var nfiles = Directory.GetFiles(dir);
-					if (nfiles.Count() > 0)
-						result.Add(ShowGuidInDFormat(Path.GetFileName(dir)));
-				}
-			}
-			return result.ToArray();
+			return ListIdsOfFilledSubfolders("ExternalSceneData");
 		}
 
 	}
